The command lookup answers only the names built into its own table. Any other name gets an empty string, so a radio the table does not know leaves the caller with a blank address and no way to supply one. Let other parts of the program add their own name and reply while it runs, replace that reply, and withdraw it again. Built-in names must keep the replies they give today, and unknown names and null must still give an empty string. A blank name or a missing reply should be refused when it is added. Nothing needs to be saved between runs.

ProcessCommand turns a command name into reply text by comparing the name with StringTable entries, and its summary says that every other name, null included, gives an empty string. The set of answers is therefore fixed at build time. The last case shows the pattern: if the name equals StringTable.Get(38393), the result is StringTable.Get(75599). After that the switch simply ends, and whatever e was set to beforehand goes back to the caller.

That matters because the empty string is used as a real value. ConnectionForm puts the result for the saved model setting straight into ModelAddressTextBox, and MainForm6 assigns the result for currentMode to DeviceAddress. For a name outside the table, the first shows a blank box and the second gets an empty address. Neither can give the lookup a better answer, so the only way to support one more name today is to add another case to the switch.

I want the lookup itself to accept additions, so that its callers carry on calling ProcessCommand and need no fallback logic of their own. The alternative is for each form to check for an empty result and substitute something. That would spread the same knowledge over several places, and each of them would treat an empty string as proof that the name is unknown. Inside the switch there is no such doubt, because a default section runs exactly when no case has matched.

The added replies go in a dictionary from name to text, called customReplies. I choose ConcurrentDictionary because the class is static and its queues are already meant to be shared between threads, so a form could add a reply while a polling thread looks one up. System.Collections.Concurrent is already imported for those queues. A plain Dictionary guarded by queueLock would also work, but it would tie this lookup to a lock that, judging by its name and neighbours, probably serves the pending bytes.

Built-in names take precedence. If an added reply could override one, a stray registration could change the address that a supported model gets today, which is the one result that must not move. Placing the new lookup in the default section gives that order without any extra comparison. The cost is that adding a reply for a built-in name succeeds and then has no effect, with nothing to tell the caller so at that moment. I accept that and say it in the summary of SetCustomReply, since detecting it would mean separating the table match from the rest of ProcessCommand.

Take the name "BenchRadio", assuming it equals no table entry. Today ProcessCommand("BenchRadio") returns an empty string whatever the program does beforehand. With the new code it still does so until someone calls SetCustomReply("BenchRadio", "7A"), and from then on it returns "7A". A second SetCustomReply with "7B" makes the next lookup return "7B". After RemoveCustomReply("BenchRadio") returns true, the lookup is back to the empty string, and a second removal returns false.

Now take the name held in StringTable.Get(38393). Today it yields StringTable.Get(75599). If a caller adds "7A" under that same name, the case still matches first and the result is still StringTable.Get(75599). The stored "7A" just sits in the dictionary until it is removed. Matching is exact in both routes: string equality in the cases and the dictionary's default comparer are both case sensitive, so "benchradio" does not find "BenchRadio".

Null needs care. The summary promises an empty string for it, but TryGetValue throws when the key is null, and a null name can reach the default section. So I test commandName for null before consulting the dictionary, which keeps the documented result. An empty name needs no such test there: it is a legal key, and SetCustomReply never stores it, so the lookup misses.

On the way in I am stricter. SetCustomReply throws ArgumentException for a null or empty name, because an empty model setting should not quietly pick up an address. It throws ArgumentNullException for a null reply, since otherwise ProcessCommand could hand null to a text box where callers now get a string. An empty reply is allowed; it gives the same result as having none. RemoveCustomReply is lenient and returns false for a null or empty name. Whether another part of this partial class already uses any of the three new names still has to be checked.

The comments must follow the behaviour. The header says names are compared with StringTable entries only, the method summary promises an empty string for any other name, and the remark before the return says the same of unmatched cases. A test should pin down the unknown name before, during and after an added reply, replacement of that reply, a built-in name keeping its own text, null still giving an empty string, and both refusals. As the state is static, each test has to remove what it adds.

@@ -2,7 +2,8 @@
  * Holds the shared static state for talking to a radio device over a serial port or UDP:
  * connection flags, fixed-size byte buffers, thread-safe inbound and outbound queues, counters and
  * timing values. ProcessCommand maps a command name to its reply text by comparing it against
- * StringTable entries. It also stamps ExpiryTime and records the name as lastCommand.
+ * StringTable entries, and falls back to the replies that callers have added at run time.
+ * It also stamps ExpiryTime and records the name as lastCommand.
  */
 #nullable disable
 using System;
@@ -77,9 +78,42 @@
         static readonly List<byte[]> frameHistory = new List<byte[]>();
 
         /// <summary>
+        /// Replies added at run time, keyed by command name. Any thread may add, remove or look up.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> customReplies =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Milliseconds, so 800 is under one second.
         /// </summary>
         public static int ReadTimeoutMs = 800;
+
+        /// <summary>
+        /// Adds a reply for a command name that has no built-in one, or replaces the reply added
+        /// earlier. A built-in name keeps its own reply. Nothing is saved between runs.
+        /// </summary>
+        public static void SetCustomReply(string commandName, string replyText)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("A command name is required.", nameof(commandName));
+            }
+            if (replyText == null)
+            {
+                throw new ArgumentNullException(nameof(replyText));
+            }
+
+            customReplies[commandName] = replyText;
+        }
+
+        /// <summary>
+        /// Removes a reply added by SetCustomReply. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveCustomReply(string commandName)
+        {
+            return !string.IsNullOrEmpty(commandName)
+                && customReplies.TryRemove(commandName, out _);
+        }
 
         /// <summary>
         /// Sets isDebugMode to the value of enabled.
@@ -97,8 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the reply text for a known command name and an empty string for any other name,
-        /// including null.
+        /// Returns the reply text for a built-in command name, else the reply added for it with
+        /// SetCustomReply, and an empty string for any other name, including null.
         /// </summary>
         public static string ProcessCommand(string commandName)
         {
@@ -147,8 +181,17 @@
                 case var command when command == StringTable.Get(38393):
                     e = StringTable.Get(75599);
                     break;
+                // Reached only when no built-in name matched, so a custom reply never hides one.
+                default:
+                    // The dictionary throws on a null key, and null must still give "".
+                    if (commandName != null
+                        && customReplies.TryGetValue(commandName, out string customReply))
+                    {
+                        e = customReply;
+                    }
+                    break;
             }
-            // Still "" when no case matched.
+            // Still "" when neither a built-in name nor a custom reply matched.
             return e;
         }
     }
